The last page of the bank access wizard only shows a fixed text, although finishing contacts the bank with everything entered before. Show the chosen method, the bank with its code, the address with port, and the user and customer IDs there, so typing mistakes are noticed in time.

On the final page the constructor passes only the explanatory sentence to its base and OnLoad simply returns true. Plausi on that page then goes straight to HbciFirstInit. Whatever was entered earlier sits in EinrGlobal at that moment, but nobody sees it together before the access is created. With an address or user ID that has a digit wrong, the user only has the setup text to look at, and would have to page back to discover the slip.

I want four read-only rows on that page, built with the Zeile helper the wizard pages already share, and filled in OnLoad from EinrGlobal. OnLoad is the right place because the constructor runs when the window is built, before anything is entered. The method needs a readable name, and the four names exist only as a local array inside the pageVerfahren constructor. Printing the enum name would show "PinTan" where the user picked "PIN/TAN", and a second copy of the names could drift apart from the first. So I make the array a static member of pageVerfahren and let both pages read it; the radio buttons keep the same texts in the same order, and the index is still the einrTyp value.

For PIN/TAN, bank name "Musterbank", code 12345678, port 443, user 4711 and customer 0815, the page today shows just the sentence. Afterwards it also shows "PIN/TAN", "Musterbank (12345678)", the address followed by ", Port 443", and "4711 / 0815". With an empty bank name the second row is just "12345678", and with an empty customer ID the last is just "4711", so no stray brackets or slash appear. Bank and address wrap, since a field is only as wide as the helper makes it.

Plausi on the last page stays as it is, so the outcome in Result is decided the same way, and the code that opens the window with new frmWizard() needs no change. A test should pin down the two empty cases and each of the four method names. It should also go back, change a value and return to the last page: the new value must appear, which relies on the wizard calling OnLoad each time a page is shown. It probably does, but that still has to be checked.

@@ -69,16 +69,17 @@
 
         class pageVerfahren : Seite
         {
+            // Also read by pageFertig, which shows the chosen method by its text.
+            public static readonly string[] Texte = { "PIN/TAN", "Chipkarte", "Neue Schlüsseldatei", "Vorhandene Schlüsseldatei" };
             readonly RadioButton[] rb = new RadioButton[4];
             readonly MibelixWizard wiz;
             public pageVerfahren(MibelixWizard w) : base("Bitte wählen Sie das Sicherheitsverfahren Ihres Bankzugangs.")
             {
                 wiz = w;
-                string[] t = { "PIN/TAN", "Chipkarte", "Neue Schlüsseldatei", "Vorhandene Schlüsseldatei" };
                 // The index of each radio button is the numeric value of EinrGlobal.einrTyp:
                 // OnLoad indexes rb with the enum, and Plausi casts the index back. The order of
                 // the texts must therefore match the enum.
-                for (int i = 0; i < 4; i++) { rb[i] = new RadioButton { Content = t[i], GroupName = "v", Margin = new Thickness(0, 4, 0, 4) }; Zeilen.Children.Add(rb[i]); }
+                for (int i = 0; i < 4; i++) { rb[i] = new RadioButton { Content = Texte[i], GroupName = "v", Margin = new Thickness(0, 4, 0, 4) }; Zeilen.Children.Add(rb[i]); }
             }
             public override bool OnLoad() { rb[(int)EinrGlobal.Verfahren].IsChecked = true; return true; }
             public override bool Plausi()
@@ -191,8 +192,23 @@
 
         class pageFertig : Seite
         {
-            public pageFertig() : base("Mit \"Fertig stellen\" wird der Zugang angelegt und mit Ihrer Bank synchronisiert; dabei werden Ihre Konten übernommen.") { }
-            public override bool OnLoad() => true;
+            readonly TextBlock verfahren, bank, url, ben;
+            public pageFertig() : base("Mit \"Fertig stellen\" wird der Zugang angelegt und mit Ihrer Bank synchronisiert; dabei werden Ihre Konten übernommen.")
+            {
+                verfahren = Zeile("Verfahren:", new TextBlock());
+                bank = Zeile("Bank:", new TextBlock { TextWrapping = TextWrapping.Wrap });
+                url = Zeile("Internet-Adresse (URL):", new TextBlock { TextWrapping = TextWrapping.Wrap });
+                ben = Zeile("Benutzer / Kunde:", new TextBlock());
+            }
+            public override bool OnLoad()
+            {
+                verfahren.Text = pageVerfahren.Texte[(int)EinrGlobal.Verfahren];
+                // Bank name and customer ID may be empty; then only the other value is shown.
+                bank.Text = EinrGlobal.BankName == "" ? EinrGlobal.BLZ : EinrGlobal.BankName + " (" + EinrGlobal.BLZ + ")";
+                url.Text = EinrGlobal.URL + ", Port " + EinrGlobal.Port;
+                ben.Text = EinrGlobal.KundenId == "" ? EinrGlobal.Benutzer : EinrGlobal.Benutzer + " / " + EinrGlobal.KundenId;
+                return true;
+            }
             public override bool Plausi()
             {
                 HbElementTyp falsch = HbElementTyp.Unbekannt;
